When a migration contributes nothing to run, either because its list of batches is empty or because its batches hold no statements, the transactional script builder still moves transaction boundaries for it. An empty migration that forbids transactions ends the transaction shared by its neighbours, so they stop succeeding or failing together. In one-transaction-per-migration mode, an empty migration produces a begin and commit pair around nothing. Migrations with nothing to run should leave the transaction state exactly as it was. The set-predicate batch and the output for migrations with statements should stay unchanged.

AddBatches decides where transactions begin and end from three things: whether one is open, whether this migration allows transactions, and whether OneTransactionPerMigration is set. It never looks at what the migration actually holds. The three branches run before the loop over the batches, so a call with nothing to execute has the same effect on the boundaries as a call with a hundred statements.

The harmful case is the first branch. Take the shared mode, with migration A holding one batch and allowing transactions, B empty and forbidding them, and C holding one batch and allowing them. Today the list comes out as set-predicate, begin, A, set-predicate, commit, set-predicate, begin, C, commit. A and C were meant to share a transaction, yet A is committed before C starts, and if C fails A is not undone. B had no statement that needed to run outside a transaction, so nothing justifies the split. With the new condition the list is set-predicate, begin, A, set-predicate, set-predicate, C, commit.

The other two branches do less damage but are wrong for the same reason. In one-per-migration mode, with an empty migration between A and C and all three allowing transactions, the present lines emit a commit and a begin for the empty one and then another commit and begin for C, which leaves a transaction wrapped around nothing but a set-predicate batch. A single empty call that allows transactions gives set-predicate and begin, and Build then closes it with a commit. Afterwards that single call yields only the set-predicate batch, and the A to C sequence has exactly one commit and begin between the two real migrations.

I want the test to be about statements and not just about the length of the list. A TSqlBatch can exist with an empty Statements collection, and such a batch gives the server no more to do than a missing one. Checking only the count would fix the empty list and leave the same fault for a list of hollow batches. Asking whether any batch has at least one statement covers both, and a list that mixes hollow and real batches still counts as work and goes through the three branches as it does now.

Returning early from AddBatches for an empty migration would look simpler, but it would also drop any hollow batches the caller passed in, and perhaps the set-predicate batch, depending on where the return sat. I prefer to put only the boundary decisions under the condition. The set-predicate batch still comes first on every call, and the loop still goes over whatever was passed. Filtering in the callers is the other option, but the open-transaction flag lives here, so the rule belongs here too.

Callers need no change, since the signature and the meaning of allowTransactions are untouched. The patch service passes a migration's script and then its placeholder batches with the same flag. If the placeholder list can be empty, which I think is probable but have not checked, one-per-migration mode would stop producing a hollow transaction after each such script. It also still has to be checked that no batch carries meaningful content outside its Statements; I expect none does.

One consequence deserves attention: after an empty migration that forbids transactions, an open transaction now stays open. That is intended. The next migration that has statements makes the decision under its own flag, so if it forbids transactions the commit comes right before its batches, and if nothing follows, Build still commits. The comments describing the class and the method have to state this, because the present wording says an open transaction is committed whenever a migration forbids one.

Tests should pin the order of the returned batches for the shared A, B, C case, for the one-per-migration case with an empty middle migration, and for a lone empty call. Each is worth repeating with a batch whose Statements is empty in place of the empty list. A further case with a non-empty migration that forbids transactions should confirm that the commit still precedes its batches.

@@ -1,10 +1,11 @@
 /*
  * Gathers ScriptDom batches from successive migrations into one list and inserts begin and commit
- * transaction batches between them. Build commits any open transaction, returns the list and
- * resets the builder for reuse.
+ * transaction batches between them. A migration without statements never moves those boundaries.
+ * Build commits any open transaction, returns the list and resets the builder for reuse.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeDor.Scripts
 {
@@ -21,25 +22,29 @@
 
         public void AddBatches(IList<TSqlBatch> batches, bool allowTransactions)
         {
-            // Every call first adds the set-predicate batch. An open transaction is committed if
-            // this migration forbids transactions, or committed and reopened in one-per-migration
-            // mode. With none open and transactions allowed, one is begun. Otherwise the current
-            // state carries on.
+            // Every call first adds the set-predicate batch. A migration with nothing to run then
+            // leaves the transaction state alone. For any other, an open transaction is committed
+            // if the migration forbids transactions, or committed and reopened in
+            // one-per-migration mode. With none open and transactions allowed, one is begun.
+            // Otherwise the current state carries on.
             _batches.Add(BatchMigrationExpressionFactory.CreateSetPredicateSqlBatch());
-            if (_openTransaction && !allowTransactions)
+            if (_hasStatements(batches))
             {
-                _batches.Add(BatchMigrationExpressionFactory.CreateCommitTransactionSqlBatch());
-                _openTransaction = false;
-            }
-            else if (_openTransaction && OneTransactionPerMigration)
-            {
-                _batches.Add(BatchMigrationExpressionFactory.CreateCommitTransactionSqlBatch());
-                _batches.Add(BatchMigrationExpressionFactory.CreateBeginTransactionSqlBatch());
-            }
-            else if (!_openTransaction & allowTransactions)
-            {
-                _batches.Add(BatchMigrationExpressionFactory.CreateBeginTransactionSqlBatch());
-                _openTransaction = true;
+                if (_openTransaction && !allowTransactions)
+                {
+                    _batches.Add(BatchMigrationExpressionFactory.CreateCommitTransactionSqlBatch());
+                    _openTransaction = false;
+                }
+                else if (_openTransaction && OneTransactionPerMigration)
+                {
+                    _batches.Add(BatchMigrationExpressionFactory.CreateCommitTransactionSqlBatch());
+                    _batches.Add(BatchMigrationExpressionFactory.CreateBeginTransactionSqlBatch());
+                }
+                else if (!_openTransaction & allowTransactions)
+                {
+                    _batches.Add(BatchMigrationExpressionFactory.CreateBeginTransactionSqlBatch());
+                    _openTransaction = true;
+                }
             }
 
             foreach (var batch in batches)
@@ -61,6 +66,11 @@
             return newBatches;
         }
 
+        private static bool _hasStatements(IList<TSqlBatch> batches)
+        {
+            return batches.Any(batch => batch.Statements.Count > 0);
+        }
+
         private void _resetBuilder()
         {
             _batches = new List<TSqlBatch>();
